Callers can queue screen transitions but have no way to learn when the queue has finished playing and the transition canvas is gone. They only hear about the fade-in midpoint. Gameplay that should resume after a transition, such as after a win or loss rotation, has to guess at timing. The window should notify once the last queued transition ends, but not when the queue is cleared by force.

Today every queued entry ends through one of two paths. Ordinary animations call back into OnAnimationEnded. FADE_IN_AND_OUT entries finish at the end of the FadeInAndOut coroutine. Both paths run the same tail: remove the head with playQueue.RemoveAt(0), then play the next entry if the count is above 0, otherwise hide the canvas. The window exposes exactly one outward signal, the onFadeInEnd handshake, and it fires midway through a fade. When the canvas finally goes away nothing is told. A caller like the environment manager, which queues ROTATE_HORIZONTAL_RING or ROTATE_HORIZONATL_PLAYER after a result, has no clean moment to continue.

I want a second Handshake field, onQueueFinished, declared next to onFadeInEnd and used the same way: a public delegate that callers assign, null-checked before it is invoked. Because the "advance or finish" tail is duplicated, I'll pull it into one private method, PlayNextInQueue, and call it from both ending paths. That way the notification cannot be wired into one path and forgotten in the other. I considered firing the callback wherever canvas.SetActive(false) appears. ClearQueue also hides the canvas, though, and that is a forced stop, not a natural end. Notifying there would tell callers a transition completed when it was aborted, so ClearQueue stays silent, and the field's comment says so.

Ordering inside the new method matters. I hide the canvas first and invoke the callback afterwards. playQueue is already empty at that point, so a handler that immediately calls Queue takes the count-equals-1 branch, turns the canvas back on and starts playback normally. If I notified first, the handler's Queue would start the new entry and then the old tail would hide the canvas under it. When PlayNextInQueue runs from the end of FadeInAndOut, it runs inside that coroutine. A handler that queues another FADE_IN_AND_OUT just starts a fresh coroutine, which is fine. The comment about removing the head by position, not by looking up source, moves into the shared method with its wording adjusted, because source is not a parameter there.

Take one queued ROTATE_HORIZONTAL_RING. When its animation reports the end today, the speed lines and background are hidden, the head is removed, the count is 0, the canvas is hidden, and nothing else happens. With the new code the same steps run and then onQueueFinished fires exactly once. With two entries queued, the first ending leaves the count at 1, so the second plays and no callback fires. The callback fires only after the second ends. A FADE_IN_AND_OUT entry behaves the same, except the notification comes after the fade-out routine completes rather than from OnAnimationEnded.

Existing callers are unaffected. Queue, onFadeInEnd and ClearQueue keep their signatures and behaviour, and the new field defaults to null, so nothing fires unless someone assigns it. A test should pin down four things: a single entry triggers exactly one notification; a chain of entries notifies only after the last one; ClearQueue never notifies; and queuing from inside the handler leaves the canvas active and the new entry playing.

@@ -44,6 +44,10 @@
 
     public Handshake onFadeInEnd;
 
+    // Called once the last queued entry has ended and the canvas has been hidden. ClearQueue does
+    // not call it.
+    public Handshake onQueueFinished;
+
     private List<TransitionAnimation> playQueue;
 
     void Start()
@@ -150,24 +154,34 @@
         yield return new WaitForSeconds(0.075f);
         yield return StartCoroutine(FadeOutBG_Routine());
 
-        playQueue.RemoveAt(0);
-        if (playQueue.Count > 0)
-            PlayFirstInQueue();
-        else
-            canvas.SetActive(false);
+        PlayNextInQueue();
     }
 
     public void OnAnimationEnded(TransitionAnimation source)
     {
         speedLines.gameObject.SetActive(false);
         backgroundList[source.BGType].gameObject.SetActive(false);
-        // Removes the head entry by position, not by looking up source.
+        PlayNextInQueue();
+    }
+
+    private void PlayNextInQueue()
+    {
+        // Removes the head entry by position, not by looking up the entry that just ended.
         playQueue.RemoveAt(0);
 
         if (playQueue.Count > 0)
+        {
             PlayFirstInQueue();
-        else
-            canvas.SetActive(false);
+            return;
+        }
+
+        // Hide the canvas before notifying, so a handler that queues another transition starts
+        // from the empty state and Queue shows the canvas again.
+        canvas.SetActive(false);
+        if (onQueueFinished != null)
+        {
+            onQueueFinished();
+        }
     }
 
     public void FadeInBG(TransitionAnimation source)
